When a login fails on the welcome panel, the player can be left with the load panel still up although work has stopped. If the error carries no message, they see no explanation at all. Every failed login should show a readable error and leave no stale load panel.

The load panel is only handled in the branch taken when there is no error text. So when LoginError passes a message while IsWorking is already false, the dialog opens, but the Hide call is skipped and loading stays true. The panel then waits for some later update without an error to clear it. That probably comes from a working-status event, but the error path should not depend on one arriving afterwards.

The second gap is in LoginError itself. Code 403 gets a fixed wording, and every other code passes error.Message on as it is. UpdateState treats an empty errorMessage as no error, so a code 500 with an empty message opens no dialog and the failure looks like an ordinary state update. A null message probably ends up the same way. With the new wording the player reads "Login failed (error 500), please try again." I include the code because it is the only detail left when the server sends no text. I put the fallback in LoginError and not in UpdateState, because only LoginError knows that an error really happened; an empty text is also how a normal update looks.

For the load panel I take hiding out of the no-error branch, so it runs whenever loading is true and newLoading is false. Showing still requires an empty errorMessage, so an error that arrives while work continues opens the dialog without raising the load panel over it, as now. Without an error the results stay the same: loading true with newLoading false hides the panel and clears the flag, and newLoading true shows it and sets the flag. The new wording avoids the word "update", since error texts containing it seem to get a different button.

Tests should pin down four cases: an error with loading true and newLoading false opens the dialog and hides the load panel; an error with newLoading true leaves the load panel alone; a non-403 error with a null or empty message shows the general wording with its code; and a 403 or a filled message keeps its present text.

@@ -94,17 +94,17 @@
 				NewGenericDialog.instance.ShowOk("Error!", errorMessage, "OK");	
 			}
 		}
-		else if(newLoading || loading)
-		{
-			if(loading && !newLoading)
-			{
-				NewLoadPanel.instance.Hide();
-			}
-			if(newLoading)
-			{
-				NewLoadPanel.instance.Show();
-			}
-			loading = newLoading;
+		// Finished work hides the load panel even when an error is shown, but an error never
+		// brings the load panel up over its dialog.
+		if(loading && !newLoading)
+		{
+			NewLoadPanel.instance.Hide();
+			loading = false;
+		}
+		else if(newLoading && errorMessage == string.Empty)
+		{
+			NewLoadPanel.instance.Show();
+			loading = true;
 		}
 	}
 
@@ -197,8 +197,13 @@
 	}
 	void LoginError(BSError error)
 	{
-		// Code 403 gets a fixed wording; every other code shows the server message.
+		// Code 403 gets a fixed wording; every other code shows the server message, or a general
+		// wording with the code when there is no message, so the error is never silent.
 		errorMessage = (error.ErrorCode == 403)? "Failed to login, please try again.": error.Message;
+		if(string.IsNullOrEmpty(errorMessage))
+		{
+			errorMessage = "Login failed (error " + error.ErrorCode + "), please try again.";
+		}
 		UpdateState(BSUserManager.Instance.IsWorking, errorMessage);
 	}
 
